The cloud save helper lets a game store values under keys, but it offers no way to remove just one of them. The only removal today is wiping everything, which throws away all other progress. There is also no direct way to ask whether a key exists, short of calling a getter with a made-up default. Callers need `DeleteKey(key)` and `HasKey(key)`. A deleted key must really disappear from the cloud copy on the next save. It must not come back when the cloud data is merged in again, for example when the delete happens before the initial load has finished.

The class keeps two dictionaries. `localdata` is what every getter and setter works on. `remoteData` is what gets serialized and sent as "GameSaveData". `MergeDictionary(from, ref to)` only copies or overwrites entries of `from` into `to`. It never removes an entry from `to`. In `SaveData` the local dictionary is merged into `remoteData` and then `remoteData` is saved. In the non-`loadAndSave` branch of `SaveDataLoaded`, `remoteData` is merged into `localdata`. So neither direction of the merge can ever make a key vanish.

That is why single-key removal is missing, and why it cannot be bolted on by just calling `localdata.Remove`. Take `localdata` and `remoteData` both holding "totalmoney" as the bytes of 1500. If a caller removed it only from `localdata`, `GetInt("totalmoney", -1)` would give -1 for now. But `SaveData` would merge local into remote, and remote still has "totalmoney". The cloud would keep 1500, and the next load would copy it straight back into `localdata`. The only existing way to get rid of it is `ClearSaveData`, which drops every key.

So the class has to remember which keys were deleted until that decision has reached the cloud copy. I want a `HashSet<string>` of deleted keys next to the two dictionaries. `System.Collections.Generic` is already imported, so nothing new is needed. `DeleteKey` removes the key from `localdata` and records it in the set. `SaveData` merges as before, then strips every recorded key from `remoteData` before serializing, and then empties the set, because the in-memory remote copy no longer holds those keys. With the example above, after `DeleteKey("totalmoney")` and `SaveData()`, the saved dictionary has no "totalmoney". A later `GetInt("totalmoney", -1)` returns -1 instead of 1500.

The other path where a deleted key can come back is the load. `Awake` starts a fetch. If the game deletes a key before `SaveDataLoaded` runs, the merge of `remoteData` into `localdata` would bring the key back. So right after that merge, the recorded keys are removed from `localdata` again. `remoteData` still holds them at that point, but the getters never read it, and the next `SaveData` strips them. The `loadAndSave` branch of `SaveDataLoaded` needs no extra handling, because it calls `SaveData`, which does the stripping. In the branch where `SaveData` is called before data is loaded, the set simply waits until the deferred save runs.

The set also has to stay consistent with later writes. If a caller deletes "name" and then calls `SetString("name", ...)`, the key must not be stripped on the next save. So `SetData`, which every setter goes through, drops the key from the set. `ClearSaveData` already empties both dictionaries and writes an empty dictionary. It should empty the set too, so no stale deletions linger.

I considered keeping deletions as tombstone entries in the dictionaries, for example a null value. That would change what gets serialized to the cloud and would be visible to older builds reading the same save. It would also make `GetByteArray` return null for a key that `HasKey` would report as present. A separate in-memory set leaves the stored format untouched.

`HasKey` is simply `localdata.ContainsKey`, which matches what the getters already check. One edge case: if the save after a delete fails and the app later reloads from the cloud, the key can reappear. Unsaved `SetInt` changes already behave the same way, since the reload merge overwrites local values with remote ones, so this stays consistent. A null key throws from the dictionary call, just like `SetData` does today.

A test should set a few keys, save, call `DeleteKey` on one, save again, and check that the dictionary stored under "GameSaveData" lacks that key while the others remain. It should also check that `HasKey` goes from true to false. A second test should delete a key, seed the cloud copy with it, trigger `LoadData`, and assert that the key does not come back. A third should delete and then set a key again, and confirm it survives the save.

@@ -19,6 +19,11 @@
         protected Dictionary<string, byte[]> remoteData = new Dictionary<string, byte[]>();
 
         /// <summary>
+        /// Keys that were deleted locally and must also be removed from the cloud data on the next save.
+        /// </summary>
+        protected HashSet<string> deletedKeys = new HashSet<string>();
+
+        /// <summary>
         /// Is data received from the cloud?
         /// </summary>
         protected bool dataLoaded = false;
@@ -134,6 +139,10 @@
             else
             {
                 MergeDictionary(remoteData, ref localdata);
+                foreach (string key in deletedKeys)
+                {
+                    localdata.Remove(key);
+                }
 
                 foreach (var pair in remoteData)
                 {
@@ -165,6 +174,11 @@
             if (Singleton<iCloudGameSaving>.instance.dataLoaded)
             {
                 MergeDictionary<string, byte[]>(Singleton<iCloudGameSaving>.instance.localdata, ref Singleton<iCloudGameSaving>.instance.remoteData);
+                foreach (string key in Singleton<iCloudGameSaving>.instance.deletedKeys)
+                {
+                    Singleton<iCloudGameSaving>.instance.remoteData.Remove(key);
+                }
+                Singleton<iCloudGameSaving>.instance.deletedKeys.Clear();
 
                 ISN_GameSaves.ActionGameSaved += Singleton<iCloudGameSaving>.instance.HandleActionGameSaved;
                 ISN_GameSaves.Instance.SaveGame(ObjectToByteArray(Singleton<iCloudGameSaving>.instance.remoteData), "GameSaveData");
@@ -184,6 +198,7 @@
         {
             Singleton<iCloudGameSaving>.instance.localdata.Clear();
             Singleton<iCloudGameSaving>.instance.remoteData.Clear();
+            Singleton<iCloudGameSaving>.instance.deletedKeys.Clear();
             ISN_GameSaves.Instance.SaveGame(ObjectToByteArray(new Dictionary<string, byte[]>()), "GameSaveData");
         }
 
@@ -262,7 +277,26 @@
             {
                 Singleton<iCloudGameSaving>.instance.localdata.Add(key, Value);
             }
-
+            Singleton<iCloudGameSaving>.instance.deletedKeys.Remove(key);
+        }
+
+        /// <summary>
+        /// Determines whether a value is stored under the key.
+        /// </summary>
+        /// <returns><c>true</c> if the key exists; otherwise, <c>false</c>.</returns>
+        /// <param name="key">Key.</param>
+        public static bool HasKey(string key)
+        {
+            return Singleton<iCloudGameSaving>.instance.localdata.ContainsKey(key);
+        }
+        /// <summary>
+        /// Deletes the key and its value. The key is also removed from the cloud data on the next SaveData call.
+        /// </summary>
+        /// <param name="key">Key.</param>
+        public static void DeleteKey(string key)
+        {
+            Singleton<iCloudGameSaving>.instance.localdata.Remove(key);
+            Singleton<iCloudGameSaving>.instance.deletedKeys.Add(key);
         }
 
         /// <summary>
